A matrix row read from an RDL row object keeps only its height and its cell set. Any other XML element among the row's items is dropped without notice, so it is gone when the row is written back to RDL. Opening and saving a report should not lose content that this class does not interpret. Such elements should come back out after the height and the cells, survive serialization of the row, and be readable by callers. Rows without them must produce the same RDL and the same stored data as today, and existing stored rows must still load.

The constructor that takes an RDL row walks its Items array and recognises two kinds of item. A String becomes Height, and a ZalveZa.RdlReport.MatrixCellsType becomes MatrixCells. The comment above the loop says plainly that anything else is skipped, so an item of a third kind leaves no trace in the row.

Create then rebuilds Items from those two members alone, as an array that always has exactly two slots. The loss therefore becomes permanent at the moment a report is written back. Create cannot repair it, because by then the row no longer knows that the item existed.

Take Items of {"0.25in", cells, note}, where note is an XmlElement called Note. Today the row ends up with a Height of 0.25in and a cell set, and Create returns two items, so note is gone. With the change the row also holds note, and Create returns three items: the height string, the created cells, and the same note element at index 2.

A second input shows the ordering. For Items of {note, "0.25in"} with no cells, the present code returns {"0.25in", null}. The new code returns {"0.25in", null, note}. The height and cell slots stay at indexes 0 and 1 even when the second is null, so code that reads those positions keeps working. The price is that an element which stood before the height moves behind it. I accept that, because keeping the original position would mean remembering slots for the height and cells too, and both of those can be replaced after loading.

I keep XmlElement items only, not every object of an unknown type. Items is probably filled by XML deserialization, where content outside the known members usually arrives as XmlElement, although that attribute setup still has to be checked on the RDL class. An arbitrary object would be worse to carry, since nothing says that it can be serialized or that the RDL writer accepts it. Null entries and other unknown types are still skipped, and the constructor comment now says so.

The two existing rules for repeated items do not change. A later string still replaces the height, and a later cells object still replaces the cell set. The other elements accumulate in the order in which they are read, because they are separate pieces of content and there is no reason for one to displace another.

Callers get a read-only view of these elements through OtherItems. I considered exposing the List itself, but then a caller could insert null, which would break storing the row later. The elements themselves are not copied, so the row and the RDL object that Create returns refer to the same XmlElement instances. That seems acceptable for content that this class only passes through.

They do not belong in ChildNodes. That property returns IReportNode instances, and an XmlElement is not one. Wrapping each element in a node class would suggest that the report model understands the content, when the whole point is that it does not. The comment on the field records this.

Serialization needs attention as well, because the row implements ISerializable and GetObjectData names each stored value explicitly. If I changed only the constructor and Create, the elements would disappear as soon as a row was stored and loaded, which is the same silent loss in another place. The collection of rows stores its MatrixRowType items through serialization, so this path matters for whole reports too.

XmlElement is not itself serializable, so the elements have to be stored as text. I import them under one wrapper element and store its OuterXml as a single string. A string array would also hold the text, but a deserialization constructor can receive an array before its elements are filled in, and one string avoids that question. Building the wrapper with XmlDocument instead of joining strings leaves namespace declarations and escaping to the library.

The stored format has to stay compatible in both directions. GetObjectData adds the extra entry only when the row has such elements, so a row without them still stores just Height and MatrixCells. When loading, GetValue would throw a SerializationException for a missing name, so the constructor enumerates the entries and reads the extra one only if it is there. Data stored earlier therefore loads with an empty OtherItems. Code that asks only for the two existing names does not notice a third entry.

When the stored string is read back, I set PreserveWhitespace to true. Otherwise an element whose content is only spaces would come back empty, and the row would alter content that it claims to carry unchanged. I also set XmlResolver to null, because the wrapper text is self-contained and loading it never needs anything external.

The field initializer creates the list for every constructor, including the one used for deserialization, so no path leaves it null. A row built in code, without an RDL object, has an empty list, and Create then gives the same two-slot array as now. The collection class, which builds rows from RDL objects and calls Create on each of them, needs no change to benefit.

Tests should pin down the two example inputs above, including index positions and the null cell slot. They should also check that two extra elements keep their relative order, and that a row without any gives an array of length 2 and no extra stored entry. Finally, a row with a namespaced element containing whitespace should go through serialization and give an element with the same OuterXml, and data holding only Height and MatrixCells should load without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps one matrix row: a height and an optional cell set. It reads them from and writes them back
- * to the RDL row object, whose Items array mixes both kinds. The Matrix and MatrixCells setters
+ * to the RDL row object, whose Items array mixes both kinds. Other XML elements in that array are
+ * not interpreted, but they are kept and written back too. The Matrix and MatrixCells setters
  * keep the cell set pointing at this row as parent and at the same matrix, so the matrix can be
  * assigned before or after the cells. ChildNodes exposes only the cells, and the Chinesize pair
  * pass the translation down through them.
@@ -9,6 +10,7 @@
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Xml;
 
 
 namespace ZalveZa.Report
@@ -80,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Name of the serialization entry, and of the XML element that wraps the stored items.
+        /// </summary>
+        private const string OtherItemsName = "OtherItems";
+
+        /// <summary>
+        /// XML elements of the RDL row that are neither the height nor the cell set, in the order
+        /// they were read. They are not report nodes, so ChildNodes does not list them.
+        /// </summary>
+        private List<XmlElement> _OtherItems = new List<XmlElement>();
+        public IList<XmlElement> OtherItems
+        {
+            get { return this._OtherItems.AsReadOnly(); }
+        }
+
         public MatrixRowType()
         {
         }
@@ -92,9 +109,9 @@
         public MatrixRowType(IReportNode parentNode, ZalveZa.RdlReport.MatrixRowType rdlMatrixRowType)
         {
             // Items may mix kinds: a string is parsed as the height, and a cells object becomes
-            // the cell set. Anything else is skipped, and a later item of the same kind replaces
-            // an earlier one. For example, Items of {"0.25in", cells} gives Height 0.25in and
-            // cells whose parent is this row.
+            // the cell set. A later height or cells object replaces an earlier one. Every other
+            // XML element is kept in OtherItems, and anything else is skipped. For example, Items
+            // of {"0.25in", cells} gives Height 0.25in and cells whose parent is this row.
             if (rdlMatrixRowType.Items != null)
             {
                 for (int iMatrixRowsType = 0; iMatrixRowsType < rdlMatrixRowType.Items.Length; iMatrixRowsType++)
@@ -109,6 +126,10 @@
                     {
                         this.MatrixCells = new MatrixCellsType(this, (ZalveZa.RdlReport.MatrixCellsType)oMatrixRowsTypeItem);
                     }
+                    else if (oMatrixRowsTypeItem is XmlElement)
+                    {
+                        this._OtherItems.Add((XmlElement)oMatrixRowsTypeItem);
+                    }
                 }
             }
 
@@ -118,10 +139,19 @@
         internal ZalveZa.RdlReport.MatrixRowType Create()
         {
             ZalveZa.RdlReport.MatrixRowType matrixRowDefinition = new ZalveZa.RdlReport.MatrixRowType();
-            // The array always has two slots, height first and cells second. A slot is null when
-            // the height is empty or there are no cells.
-            matrixRowDefinition.Items = new Object[] { this.Height.IsEmpty ? null : this.Height.ToString(),
-                                                       _MatrixCells == null? null:this._MatrixCells.Create()};
+            // The array always starts with two slots, height first and cells second. A slot is
+            // null when the height is empty or there are no cells. The other items follow, so they
+            // never move those two.
+            List<Object> items = new List<Object>();
+            items.Add(this.Height.IsEmpty ? null : this.Height.ToString());
+            items.Add(this._MatrixCells == null ? null : this._MatrixCells.Create());
+
+            foreach (XmlElement otherItem in this._OtherItems)
+            {
+                items.Add(otherItem);
+            }
+
+            matrixRowDefinition.Items = items.ToArray();
      
             return matrixRowDefinition;
         }
@@ -135,12 +165,60 @@
             // parent is this row again.
             this._Height = (Unit)info.GetValue("Height", typeof(Unit));
             this.MatrixCells = (MatrixCellsType)info.GetValue("MatrixCells", typeof(MatrixCellsType));
+
+            // The entry is missing when the stored row had no other items, and GetValue throws on
+            // a missing name, so the entries are searched instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == OtherItemsName)
+                {
+                    this.ReadOtherItems((string)entry.Value);
+                }
+            }
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("Height", this.Height, typeof(Unit));
             info.AddValue("MatrixCells", this._MatrixCells, typeof(MatrixCellsType));
+
+            // A row without other items stores only the height and the cells.
+            if (this._OtherItems.Count > 0)
+            {
+                info.AddValue(OtherItemsName, this.WriteOtherItems(), typeof(string));
+            }
+        }
+
+        private string WriteOtherItems()
+        {
+            // XmlElement is not serializable, so the items are stored as the text of one wrapper
+            // element.
+            XmlDocument document = new XmlDocument();
+            XmlElement root = document.CreateElement(OtherItemsName);
+
+            foreach (XmlElement otherItem in this._OtherItems)
+            {
+                root.AppendChild(document.ImportNode(otherItem, true));
+            }
+
+            return root.OuterXml;
+        }
+
+        private void ReadOtherItems(string otherItemsXml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            // Without this, an item that contains only spaces would come back empty.
+            document.PreserveWhitespace = true;
+            document.LoadXml(otherItemsXml);
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                if (node is XmlElement)
+                {
+                    this._OtherItems.Add((XmlElement)node);
+                }
+            }
         }
 
         #endregion
